The list of operations for an internal sum element is harder to maintain than it should be. Each operation is written out as its own entry, with its sign typed twice and its index typed by hand. The feature check is spelled out again in the constructor, and the rule for the initial selection sits apart from the rule for choosing by index. Please remove this repetition so that each fact is stated once. Nothing may change for callers: same operations, order, indices and texts, same availability rule, same fallback to "+x".

The constructor does three jobs in sequence. It adds "+x" with index 0, then adds six more descriptors if the feature check passes, and finally selects the first entry. Every descriptor is a separate Add call that carries a hand-typed index and the same sign given twice. Nothing ties the index to the position in the list or the first text to the second, so a slip in any one of those literals would compile and go unnoticed.

Two smaller repetitions sit beside that. The constructor calls the feature check directly, although the comment on the view model field says that OperationTypeIsAvailable exists to make that same check on each read. The default selection is also expressed twice: once as the fallback in SetOperationType, and once more as the last assignment of the constructor. Both mean "take the first entry", but they can drift apart.

The data underneath is really just an ordered row of signs, where the position is the index. I therefore keep the seven signs in one static array and let the indexed form of Select produce the descriptors, passing each sign for both texts. A small constant states how many leading signs are offered when the check fails, which is one. The availability rule then becomes a choice between that count and the full length, rather than a block of conditional Add calls.

I considered a private helper that takes an index and a sign and adds one descriptor. It would remove the doubled text, but the indices would still be typed by hand and the seven calls would remain. Sharing one static list of ready descriptors between all elements is another option, but ListOperationType has a public setter and is a mutable List, so a change made through one element would show up in the others. Building a fresh list per element keeps the present ownership, and only the strings are shared.

For the selection, the constructor can simply call SetOperationType(0). The list is filled by then and always holds index 0, so this lands on the same "+x" entry as today. The view model field is assigned at the top of the constructor, before OperationTypeIsAvailable is read, so the order is safe, and the check still runs once during construction. Inside SetOperationType I fold the Where followed by FirstOrDefault into FirstOrDefault with the predicate, which returns the same element or null; the fallback after it stays.

Two inputs show that results hold. With the feature available, SetOperationType(3) finds "-x²" under the present lines, and it does under the new ones too, because "-x²" is fourth in the array and so receives index 3. With the feature unavailable, the list holds only "+x" in both versions, so type 3 matches nothing and falls back to "+x". Type 9 gives "+x" in either case, since the highest index is 6.

The one new hazard is that order now carries meaning: inserting a sign in the middle would renumber everything after it, and the index is probably what gets saved or sent to the device. The comment on the array has to say that new signs go at the end. The constructor of ItemDescriptor must also accept an int variable where it now receives literals. That is very likely, as Index is already compared with an int, but the build will settle it. InternalAddress creates elements with a view model and a parameter and then calls Copy on some of them; that signature and that method are untouched.

A test should pin the complete list for both outcomes of the feature check: seven entries with indices 0 to 6 and their exact signs in order, or the single "+x" entry. It should also confirm that a new element starts on "+x", that each valid index selects its own entry, and that an unknown index such as 9 falls back to the first. The header comment needs a light update as well, so that it mentions the table and the shared selection path.

@@ -1,8 +1,9 @@
 /*
  * Pairs one Ti parameter with an arithmetic operation for an internal sum device. The constructor
- * builds the list of allowed operations: "+x" is always present, and six more (indices 1 to 6) are
- * added only when the view model's feature check passes. SetOperationType chooses an entry by
- * index and falls back to the first entry. Copy takes both the parameter and the selected
+ * builds the list of allowed operations from one ordered table of signs: "+x" is always present,
+ * and six more (indices 1 to 6) are added only when the view model's feature check passes.
+ * SetOperationType chooses an entry by index and falls back to the first entry; the constructor
+ * uses it for the initial selection. Copy takes both the parameter and the selected
  * operation from another element.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         /// every read.
         /// </summary>
         Encs3mEXViewModel _viewModel;
+
+        /// <summary>
+        /// Signs of all operations in list order. The position of a sign is the Index of its
+        /// descriptor, so new signs go to the end and existing ones keep their places.
+        /// </summary>
+        static readonly string[] _operationSigns = { "+x", "+x²", "-x", "-x²", "·x", "/x", "+√x" };
+
+        /// <summary>
+        /// Number of leading signs that are offered even when the feature check fails: only "+x".
+        /// </summary>
+        const int BaseOperationCount = 1;
 
         public ParameterAddress Parameter { get; set; }
 
@@ -37,8 +49,9 @@
         {
             // The entry whose Index equals type is chosen; if none matches, the first entry ("+x",
             // index 0) is used. For example, type 9 gives "+x", and type 3 also gives "+x" when
-            // only the base operation was added.
-            OperationType = ListOperationType.Where(x => x.Index == type).FirstOrDefault() ?? ListOperationType.FirstOrDefault();
+            // only the base operation was added. The constructor makes its initial selection here
+            // as well.
+            OperationType = ListOperationType.FirstOrDefault(x => x.Index == type) ?? ListOperationType.FirstOrDefault();
         }
 
         public SumInternalDeviceParameterAddressTiElement(Encs3mEXViewModel viewModel, ParameterAddress parameter)
@@ -46,21 +59,15 @@
             this._viewModel = viewModel;
             Parameter = parameter;
 
-            ListOperationType = new List<ItemDescriptor>();
-            // Index 0 is added unconditionally, so the list is never empty and FirstOrDefault
-            // never returns null here.
-            ListOperationType.Add(new ItemDescriptor(0, "+x", "+x"));
-            if (Encs3mEXFeatures.Device_SumInternal_OperationTypeIsAvailable(_viewModel))
-            {
-                ListOperationType.Add(new ItemDescriptor(1, "+x²", "+x²"));
-                ListOperationType.Add(new ItemDescriptor(2, "-x", "-x"));
-                ListOperationType.Add(new ItemDescriptor(3, "-x²", "-x²"));
-                ListOperationType.Add(new ItemDescriptor(4, "·x", "·x"));
-                ListOperationType.Add(new ItemDescriptor(5, "/x", "/x"));
-                ListOperationType.Add(new ItemDescriptor(6, "+√x", "+√x"));
-            }
+            // "+x" (index 0) is taken in either case, so the list is never empty and
+            // SetOperationType always finds an entry here.
+            int count = OperationTypeIsAvailable ? _operationSigns.Length : BaseOperationCount;
+            ListOperationType = _operationSigns
+                .Take(count)
+                .Select((sign, index) => new ItemDescriptor(index, sign, sign))
+                .ToList();
             // New elements start with "+x" selected.
-            OperationType = ListOperationType.FirstOrDefault();
+            SetOperationType(0);
         }
 
         public void Copy(SumInternalDeviceParameterAddressTiElement parameter)
